When the saved backup settings on this computer are damaged, for example cut short or emptied by a power loss, loading quietly hands back blank settings. The next save then makes that permanent, and the sealed key and the record of backed-up companies are gone.

One damaged file should not cost the user this state: the settings as last saved should come back. If they truly cannot be recovered, the reset should be reported through LastError instead of passing for a fresh install. A missing file must still mean default settings, and loading must still never throw.

The class summary says what is at stake: this object holds which companies were backed up and the wrapped key. Load treats every failure alike. It checks that the file exists, deserializes it, and on any exception returns a new DataSecureSettings. Its own comment admits that a damaged file silently resets the state. The loss becomes final one step later, because Save serializes whatever object it is called on and moves the result over FilePath. A caller that loads, changes one property and saves replaces a damaged but perhaps partly legible file with a nearly blank one.

The write side is careful but not careful enough. Save writes a sibling .tmp file and moves it over the real one, which protects against the process dying halfway through. It does not ask the system to push the bytes to the disk before the move. After a power cut the rename can survive while the data under the new name does not, and the result is an empty or zero-filled file. That is precisely the kind of file Load answers with defaults.

So I want two things: a second place to read from, and a write order in which both places are never at risk together. I keep a copy beside the real file, at FilePath plus ".bak". Save writes the real file first and the copy second, each through its own temporary file, each flushed to disk before its move. While the real file is being replaced, the copy still holds the earlier state. While the copy is being replaced, the real file is already complete.

The obvious alternative is to let the copy hold the previous version, by copying the current file aside before overwriting it. I decide against that because these settings do not age well. A copy one save behind could bring back a key the user has just replaced, or switch on backups the user has just switched off. The desktop screen compares KeyCheck with the server's value before it uses a stored key, so it has some protection, but the background runner acts on Enabled and HasKey and may not have the same guard. Writing the same document twice avoids the question in the normal case. Only an interruption before the second write is done, or a failure of that write, leaves the copy behind, and at that moment the real file is good.

Reading then becomes a short chain. If FilePath does not exist, Load returns defaults as it does now, even when a copy is lying there. Deleting the file is a natural way to start over, and resurrecting the old state would surprise whoever did it. If the file exists, I try it, then the copy, and only then fall back to a fresh object. The single-file read goes into a small helper, TryRead, that returns null for no file, no access, broken JSON or the JSON literal null.

Take a file cut off after { "LastError": "disk fu as a first example. Today Deserialize throws, the catch swallows it, and the caller gets a blank object with no LastError. With the copy in place the first TryRead gives null, the second reads the intact document, and the caller gets everything from the last save. A file holding just null is the second example. Today it parses, comes back as a null reference and becomes defaults through the coalescing operator. Afterwards it counts as unreadable too, and the copy answers.

When both reads fail there is nothing to restore, but the user should learn about it. The desktop screen already shows LastError behind the words "Last problem: ", so filling that property on the fresh object is enough to make the reset visible without touching any caller. The text says the backup settings could not be read and were reset, and asks the user to set up backup again. I don't report a successful recovery, since nothing is lost and the user has nothing to do. The message will be saved along with the settings at the next Save; a later successful run probably clears it, and that should be checked in the runner.

Load stays free of writes. It could repair the real file as soon as it recovers from the copy, but then a read could fail on permissions or collide with another process that is saving. The next Save replaces the damaged file anyway, and it does so before it touches the copy, so the only good version is never the one being overwritten. I also leave out setting the damaged file aside under a third name: that only helps someone willing to pick through broken JSON by hand.

Errors while saving need a clear split. A failure on the real file must still reach the caller, as it does now, because the settings are then not saved. A failure on the copy is different: the settings are already stored, and throwing would report a problem with work that succeeded. So only that second write is wrapped in a catch. The price is that a copy which can never be written, say because of its access rights, grows stale without a word. I accept this, since the copy is consulted only when the real file cannot be read.

The stored format doesn't change. I serialize once to UTF-8 bytes with the same options object instead of to a string, which gives the same JSON and guarantees that both files receive identical content. The helper that writes takes a path and those bytes, and keeps the ".tmp" suffix and the overwriting move. An installation that has only the real file gets its copy at the first Save; until then a damaged file still leads to a reset, but now one that LastError reports.

There is a side benefit for brief access conflicts. If another process holds the real file at the moment of a Load, the read fails, and today that yields blank settings that may then be saved. With the chain, the copy answers with what is normally the same document. The lock on Gate covers only threads within one process, so this does not make two processes safe against overwriting each other's changes, and I don't claim that it does.

Tests should pin down the following. Save followed by truncating the real file makes Load return the saved values, and so does replacing its content with null. Damaging both files gives defaults with a non-empty LastError. Deleting the real file while the copy remains gives defaults with LastError still null. Saving after a recovery leaves both files readable and equal. Finally, a copy path that cannot be written, for instance because a directory sits there, must not make Save throw. FilePath points into the common application data folder, so such tests have to put back whatever they find there.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Data Secure's state: which companies were backed up, and the key - wrapped with Windows
 /// protection, so only this computer can unwrap it. Nothing here is the key itself.
+/// It is stored twice, in the real file and in a copy beside it, so that one damaged file does
+/// not lose the state.
 /// </summary>
 public sealed class DataSecureSettings
 {
@@ -31,47 +33,62 @@
     public Dictionary<string, string> CompanyHashes { get; set; } = new();
     public DateTime? LastSuccessUtc { get; set; }
     public DateTime? LastAttemptUtc { get; set; }
+    /// <summary>
+    /// The last problem, in words for the user. Load fills it when the stored state could not be
+    /// read back and had to start over.
+    /// </summary>
     public string? LastError { get; set; }
     public long LastSizeBytes { get; set; }
     public int LastCompanies { get; set; }
+
+    /// <summary>
+    /// Holds the same document as FilePath; read only when that file is there but unusable.
+    /// </summary>
+    static string CopyPath => FilePath + ".bak";
 
     public static string FilePath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "BranoRel", "datasecure.json");
 
     /// <summary>
-    /// A missing, unreadable or malformed file gives default settings rather than an exception, so
-    /// a damaged file silently resets the state.
+    /// A missing file gives default settings. A file that is there but unreadable or malformed is
+    /// answered from the copy; only when that fails too does the state reset, and LastError then
+    /// says so. No case gives an exception.
     /// </summary>
     public static DataSecureSettings Load()
     {
         lock (Gate)
         {
-            try
-            {
-                // A file holding the JSON literal null also falls back to defaults through the
-                // null-coalescing.
-                return File.Exists(FilePath)
-                    ? JsonSerializer.Deserialize<DataSecureSettings>(File.ReadAllText(FilePath)) ?? new()
-                    : new DataSecureSettings();
-            }
-            catch { return new DataSecureSettings(); }
+            // No file is a fresh start even with a copy beside it: deleting the file stays a way
+            // to reset.
+            if (!File.Exists(FilePath)) return new DataSecureSettings();
+
+            // Nothing is repaired here; the next Save rewrites both files.
+            return TryRead(FilePath)
+                ?? TryRead(CopyPath)
+                ?? new DataSecureSettings { LastError = ResetMessage };
         }
     }
 
     /// <summary>
     /// Writes the whole document to a sibling .tmp file and then moves it over the real one, so a
-    /// crash mid-write leaves the old file intact.
+    /// crash mid-write leaves the old file intact. The same document then goes to the copy that
+    /// Load falls back on.
     /// </summary>
     public void Save()
     {
         lock (Gate)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            var temp = FilePath + ".tmp";
-            File.WriteAllText(temp, JsonSerializer.Serialize(this, Json));
-            // Overwrite is true because the target normally exists after the first save.
-            File.Move(temp, FilePath, true);
+            var document = JsonSerializer.SerializeToUtf8Bytes(this, Json);
+
+            // One after the other, the real file first: whichever is being replaced, the other
+            // one is whole.
+            WriteWhole(FilePath, document);
+
+            // The settings are saved by now, so a copy that cannot be written is no failure.
+            try { WriteWhole(CopyPath, document); }
+            catch { }    // the next save tries again
         }
     }
 
@@ -103,6 +120,36 @@
     static readonly object Gate = new();
     static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
+    const string ResetMessage =
+        "The backup settings on this computer could not be read and were reset. Please set up backup again.";
+
+    /// <summary>
+    /// Null for anything that does not give settings: no file, no access, broken JSON, or the
+    /// JSON literal null.
+    /// </summary>
+    static DataSecureSettings? TryRead(string path)
+    {
+        try { return JsonSerializer.Deserialize<DataSecureSettings>(File.ReadAllText(path)); }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Replaces the file at path as a whole, by way of a sibling .tmp file.
+    /// </summary>
+    static void WriteWhole(string path, byte[] document)
+    {
+        var temp = path + ".tmp";
+        using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(document, 0, document.Length);
+            // Onto the disk before the move; otherwise a power cut can keep the new name and
+            // lose the bytes under it.
+            stream.Flush(true);
+        }
+        // Overwrite is true because the target normally exists after the first save.
+        File.Move(temp, path, true);
+    }
+
     /// <summary>
     /// The most recent due time that has already passed: today's backup slot, if it's reached;
     /// otherwise yesterday's. UTC out, time-of-day taken at a fixed UTC+05:30 offset.
